The phantom Boobat always fights with the strongest wing-charm setup: fast attack and a trail of fire pillars. Designers cannot tone it down for an easier encounter without touching code. Its `level` also reports 0 even though it behaves like level 3 or higher. I want the phantom's strength to be an inspector setting that uses the same level table as the player's charm. The default must keep today's behaviour exactly, and `level` should report the level the phantom actually plays at. The player's own Boobat must keep reading the charm data as it does now.

Today `configureLevelProperties` splits on `isPhantom` first. The phantom branch hard-codes the pillar-laying values: `MOLLI_OFFSET_X*2` for the move speed, `MOLLI_OFFSET_X * 10` for the attack speed, the pillar delay derived from that, and then `createFlamePillars()`. It never assigns `m_level`. The non-phantom branch reads the wing charm, stores its level in `m_level`, and runs a nested chain. Level 1 and level 2 get their own speeds, and any other level repeats the same pillar-laying block the phantom branch has. So the pillar values are written out twice, the phantom cannot pick anything other than that one block, and `level` stays at its default of 0 for the phantom.

What I want is for the phantom to choose a level and feed it through the same table the player's charm goes through. I'll add a public `phantomLevel` field next to `isPhantom` and default it to 3. Designers set `isPhantom` on the phantom prefab the boss holds, so this is where they would look. The value 3 sends the phantom into the pillar branch, so an untouched prefab behaves exactly as before.

The method becomes two steps. First it decides the level: `phantomLevel` for the phantom, the charm's level otherwise. Then a single chain turns that level into speeds. I'm flattening the nested `else { if ... }` into `else if`. The level-3 values now appear only once, so the phantom can no longer drift from the player's top level by someone editing one copy and not the other. I considered the smaller route of guarding the old phantom block with a check that `phantomLevel` is not 1 or 2 and letting other values fall through. That keeps the duplication and makes the phantom path read the player's charm data for no reason, so I'm not doing it.

The level-to-values mapping stays exactly as it is. Level 1 gives `MOLLI_OFFSET_Y` (0.25) and `1.5f*2` (3) with no pillars. Level 2 gives `MOLLI_OFFSET_X` (0.5) and `2.5f*2` (5) with no pillars. Anything else, including 0 and negative values, gives 1, 5, a delay of (1/5)*0.5 = 0.1, resets the timer and current pillar to 0, sets `m_layFirePillars`, and spawns the pillars. I'm not clamping `phantomLevel`. The charm path doesn't clamp either, and treating odd values as the top level matches what the charm branch already does. The existing comment about levels gets the concrete pillar numbers, which used to sit on the phantom branch, so nothing in the comments becomes false.

Here are two examples. For a default phantom, the current lines give speed 1, attack speed 5, delay 0.1, pillars created, and `level` 0. The new lines give the same four values and `level` 3. For a phantom with `phantomLevel` 2, the current lines ignore the setting because the field doesn't exist. The new lines give speed 0.5, attack speed 5, `layFirePillars` false, and no pillars spawned. `m_flamePillars` stays null, which `destroyFirePillars` already tolerates. For the player's Boobat at charm level 1, both versions give 0.25 and 3 with `level` 1.

The only caller-visible difference at the default is `level`, which now returns 3 instead of 0 for the phantom. I'll note on the property what it reports. The attack states read `layFirePillars`, `moveToAttackPositionSpeed` and `attackSpeed`, and they already handle a non-pillar Boobat through the charm levels 1 and 2. A low-level phantom should therefore just attack without calling `updateFirePillars`.

I'm leaving `GetPrefabDependencies` alone. It always asks for 36 pillars, and a phantom set to 1 or 2 won't use them. But `isPhantom` is also set at runtime by the states, so the dependency list probably can't rely on the final configuration. Pre-warming unused pillars costs little, while under-requesting would break the default phantom.

A test should check three things. A phantom left at the default gets exactly the old speeds, delay and pillar creation. A phantom at 1 or 2 spawns no pillars and reports that level. A non-phantom Boobat still takes its level from the wing charm state.

@@ -17,7 +17,11 @@
 	}
 
 	public bool isPhantom = false;
+	// Wing charm level the phantom acts at. 1 and 2 give the plain charm values; any other value
+	// lays fire pillars, which is what the phantom has always done.
+	public int phantomLevel = 3;
 	public Transform m_hitEffect;
+	// For the phantom this is phantomLevel; otherwise it is the player's wing charm level.
 	public int level
 	{
 		get { return m_level; }
@@ -110,9 +114,34 @@
 	//// Custom methods
 	protected void configureLevelProperties()
 	{
-		// Phantom uses the same values as wing charm level 3 or higher: speed 0.5*2 = 1, attack
-		// speed 0.5*10 = 5, pillar delay (1/5)*0.5 = 0.1.
+		// The phantom does not read the player's charm data. It acts at phantomLevel, which
+		// defaults to 3 and so keeps the pillar-laying values it has always used.
 		if(isPhantom)
+		{
+			m_level = phantomLevel;
+		}
+		else
+		{
+			CharmState charm = m_dataController.playerData.charmData.GetCharmState(GameDataEditor.GDEItemKeys.Charm_wingCharm);
+			m_level = charm.level;
+		}
+
+		// Level 1 gives speed 0.25 and attack speed 3. Level 2 gives 0.5 and 5. Any other
+		// level, including 0, takes the pillar-laying branch: speed 0.5*2 = 1, attack speed
+		// 0.5*10 = 5, pillar delay (1/5)*0.5 = 0.1.
+		if (m_level == 1)
+		{
+			m_moveToAttackPositionSpeed = MOLLI_OFFSET_Y; //0.25
+			m_attackSpeed = 1.5f*2;
+			m_layFirePillars = false;
+		}
+		else if (m_level == 2)
+		{
+			m_moveToAttackPositionSpeed = MOLLI_OFFSET_X;
+			m_attackSpeed = 2.5f*2;
+			m_layFirePillars = false;
+		}
+		else
 		{
 			m_moveToAttackPositionSpeed = MOLLI_OFFSET_X*2;
 			m_attackSpeed = MOLLI_OFFSET_X * 10;
@@ -123,40 +152,6 @@
 			m_layFirePillars = true;
 
 			createFlamePillars();
-		}
-		else
-		{
-			CharmState charm = m_dataController.playerData.charmData.GetCharmState(GameDataEditor.GDEItemKeys.Charm_wingCharm);
-			m_level = charm.level;
-
-			// Level 1 gives speed 0.25 and attack speed 3. Level 2 gives 0.5 and 5. Any other
-			// level, including 0, takes the pillar-laying branch.
-			if (m_level == 1)
-			{
-				m_moveToAttackPositionSpeed = MOLLI_OFFSET_Y; //0.25
-				m_attackSpeed = 1.5f*2;
-				m_layFirePillars = false;
-			}
-			else
-			{
-				if (m_level == 2)
-				{
-					m_moveToAttackPositionSpeed = MOLLI_OFFSET_X;
-					m_attackSpeed = 2.5f*2;
-					m_layFirePillars = false;
-				}
-				else
-				{
-					m_moveToAttackPositionSpeed = MOLLI_OFFSET_X*2;
-					m_attackSpeed = MOLLI_OFFSET_X * 10;
-					m_firePillarActivationDelay = (1f/m_attackSpeed)*MOLLI_OFFSET_X;
-					m_firePillarTimer = 0;
-					m_currentFirePillar = 0;
-					m_layFirePillars = true;
-
-					createFlamePillars();
-				}
-			}
 		}
 	}
 
